Stripping the tab-page and item containers from an XPath also throws away real nodes whose names merely begin the same way. A path such as "tabPage1/itemCount/leaf" comes back as "leaf", so it can no longer be told apart from "tabPage1/leaf". Callers need a way to ask for stricter stripping, where only genuine containers go: the bare name, the name with a number, with a position in brackets, or with both. Anyone who does not ask for this must get exactly the results they get today, since existing path comparisons rely on them.

GetXPathWithoutTabAndItem goes through the segments of a path and keeps a segment only if it starts with neither "tabPage" nor "item". Its summary says as much: a segment is dropped when it begins with one of those words. For the documented example, "tabPage1/item2/node/leaf", that is exactly right, and "node/leaf" is what comes out. The trouble is that a prefix says nothing about the rest of the name.

Take "tabPage1/itemCount/leaf". Under the present condition tabPage1 goes, itemCount goes as well because it starts with "item", and the result is "leaf". "tabPage1/leaf" also gives "leaf". Two different nodes end up with one stripped path, and nothing tells the caller that a meaningful segment was lost. A node called "items" or "tabPageTitle" meets the same fate. I know that the entity code compares the stripped absolute path of a child with a wanted leaf path, so a collision of this kind could make it accept the wrong child.

The tempting answer is to tighten the condition for everyone. I don't want to do that. Some existing model may hold containers with names like "itemGroup" or "tabPageMain" and depend on the loose match to have them removed, and nothing in this method can rule that out. Changing the result silently would break those lookups with no compile error to point at the cause. So the strict behaviour has to be something a caller asks for, and the loose rule stays the default.

An optional boolean parameter, exactContainers, defaulting to false, fits this well. The existing one-argument call in the entity code compiles as it is and takes the same path through the same prefix tests. The class is internal, so callers are normally rebuilt together with it and a changed signature is not a binary concern. A second method with its own loop would duplicate the joining logic around the flag, which is the part most easily got wrong. A caller-supplied list of prefixes would be more general, but it would not solve this problem, because a longer list of prefixes still matches by prefix.

Next I have to settle what counts as a genuine container. The documented example uses a name with a number directly after it, so "tabPage1" and "item2" must qualify. The bare names "tabPage" and "item" should too, since a container without a number is still a container. These strings are XPaths, so a position such as "item[2]" is a natural form, and "item2[1]" combines the two. Anything else after the name, be it letters, an underscore or an attribute predicate, means in strict mode that the segment is kept. If the rule must err, I prefer that it keeps a segment, because a leftover segment shows in the result while a lost one does not.

The check itself is small enough to write without a regular expression. After an ordinal match on the name I skip any digits. If that reaches the end of the segment, it is a container. Otherwise the next character must be an opening bracket, followed by at least one digit and then a closing bracket as the very last character. That turns away "item[", "item[]" and "item[2" without reading past the end of the string. Only the characters 0 to 9 count as digits; char.IsDigit would also accept digits of other scripts, which I don't expect in these names.

With the option on, "tabPage1/itemCount/leaf" gives "itemCount/leaf", because tabPage1 is a name plus a number while itemCount carries letters. "tabPage1/item2/node/leaf" still gives "node/leaf" in both modes, and "tabPage1/item[2]/leaf" gives "leaf" in both. With the option off, the first of these paths still gives "leaf", as it does now.

The loop keeps its shape. Only the decision about a single segment moves into a helper, so the flag still puts a slash only between kept segments. An empty leading segment matches neither name in either mode, so a path that starts with a slash keeps it. In the default branch I leave the plain StartsWith calls without a comparison argument. Making them ordinal might look tidier, but it could alter the loose match in odd cases, and I am promising that nothing changes there. The two words now serve both rules, so they become private constants.

Two comments need care. The method summary describes the prefix rule as the only one, so it has to say that this is the default, and the new parameter needs its own description. The header at the top of the file mentions stripping segments from XPath strings, and it should say that exact matching is available on request. Its remark that only GetPluginParametersFromCaller reads shared state stays true, since the new helpers work on their arguments and constants alone.

A test should pin the default first: "tabPage1/itemCount/leaf" gives "leaf" when the option is left out. In strict mode it should cover the bare name, the number, the position and the combination as dropped, and "itemCount", "items", "item[]" and "item[2" as kept. One path with a leading slash in each mode would guard the joining. Whether the entity lookup should move to the strict form is a separate decision, and the container names that real models use have to be checked before anyone makes it.

@@ -2,8 +2,9 @@
  * Groups stateless helpers. These build a GalviVex resource manager for a language code and map
  * type names from text to ModelEntityType. They also reduce validation severities to entity
  * statuses, package the global language and logging settings for plugins, and strip tab-page and
- * item segments from XPath strings. Only GetPluginParametersFromCaller reads shared state, and it
- * reads it from BELVENEXAttributes at call time.
+ * item segments from XPath strings, by prefix or, on request, by exact container name. Only
+ * GetPluginParametersFromCaller reads shared state, and it reads it from BELVENEXAttributes at
+ * call time.
  */
 namespace CalraVia.GalviVex.Utility
 {
@@ -18,6 +19,10 @@
 
     internal static class GalviVexUtility
     {
+        // Names of the container segments that GetXPathWithoutTabAndItem strips.
+        private const string TabPageSegment = "tabPage";
+        private const string ItemSegment = "item";
+
         /// <summary>
         /// Uses the same resource name, file pattern and assembly directory as Localize, but leaves
         /// TextID at whatever the manager already holds.
@@ -117,10 +122,15 @@
         }
 
         /// <summary>
-        /// A segment is dropped when it begins with "tabPage" or "item", so
+        /// By default a segment is dropped when it begins with "tabPage" or "item", so
         /// "tabPage1/item2/node/leaf" becomes "node/leaf".
         /// </summary>
-        internal static string GetXPathWithoutTabAndItem(string inXpath)
+        /// <param name="inXpath">The path to strip.</param>
+        /// <param name="exactContainers">
+        /// When true, a segment that only shares the prefix is kept, so "tabPage1/itemCount/leaf"
+        /// becomes "itemCount/leaf" instead of "leaf".
+        /// </param>
+        internal static string GetXPathWithoutTabAndItem(string inXpath, bool exactContainers = false)
         {
             if (string.IsNullOrEmpty(inXpath))
             {
@@ -132,7 +142,7 @@
             bool flag = false;
             foreach (string str2 in strArray)
             {
-                if (!str2.StartsWith("tabPage") && !str2.StartsWith("item"))
+                if (!IsContainerSegment(str2, exactContainers))
                 {
                     // The flag marks that a segment has already been kept, so a slash goes only
                     // between kept segments. A leading empty segment still counts as kept, so
@@ -143,5 +153,48 @@
             }
             return str;
         }
+
+        private static bool IsContainerSegment(string segment, bool exactContainers)
+        {
+            if (exactContainers)
+            {
+                return IsExactContainer(segment, TabPageSegment) || IsExactContainer(segment, ItemSegment);
+            }
+            return segment.StartsWith(TabPageSegment) || segment.StartsWith(ItemSegment);
+        }
+
+        /// <summary>
+        /// Accepts the bare name, and the name followed by a number, by a position in brackets or
+        /// by both: "item", "item2", "item[2]" and "item2[1]".
+        /// </summary>
+        private static bool IsExactContainer(string segment, string name)
+        {
+            if (!segment.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int open = SkipDigits(segment, name.Length);
+            if (open == segment.Length)
+            {
+                return true;
+            }
+            if (segment[open] != '[')
+            {
+                return false;
+            }
+            // The brackets must hold at least one digit, and the closing one must end the segment.
+            int close = SkipDigits(segment, open + 1);
+            return close > open + 1 && close == segment.Length - 1 && segment[close] == ']';
+        }
+
+        private static int SkipDigits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
